Admins can export one chosen user at a time, so moving a small group means a separate request for each person. Let them name several users in one request, with the same files-only choice, and get back which users were started. Existing export endpoints must behave as before.

The targeted export, StartSingleUser, takes one userId and an onlyFiles flag. An admin who wants three people exported has to send three requests and keep track of which ones went out. The header comment says most endpoints save a UserTask and publish a message carrying that task id plus a fresh Guid, and StartSingleUser also sets a source user id, so its unit of work is one user per task and message. What is missing is a way to ask for several of those units at once.

I add a StartUsers endpoint that takes a repeated userIds query value and calls StartSingleUser for each one. The alternative is a single message holding a list of users, but that changes the contract with the consumer and would probably blur progress, since one task would stand for several exports. Reusing the existing action keeps each export separate and avoids another copy of its message. The new endpoint still makes its own admin check, because with an empty list the loop never reaches the one inside StartSingleUser.

Today, exporting a and b takes two calls, one with userId=a and one with userId=b. With the new endpoint, userIds=a&userIds=b&userIds=a starts a and b once each and returns the list a, b. Repeats are dropped so that nobody is exported twice by accident. Empty ids are dropped as well, since a message without a source user probably means everyone, which must not happen from a stray blank value. A request with userIds= alone starts nothing and returns an empty list. Comparison is exact, so ids differing only in case count as different users.

If a start throws halfway through, the users before it have already been started and the caller gets the error instead of the list; I accept that, as each export stands alone. Tests should pin one start per distinct id, onlyFiles reaching every one of them, the empty result for blank input, and the Conflict exception for a non-admin even when no ids are given. StartSingleUser keeps its signature and route, and the header comment gains a sentence about the new endpoint.

@@ -4,9 +4,11 @@
  * They then publish an ExportDataFromCsMessage that carries the task id and a fresh Guid, so the
  * consumer's work can be tied back to that task. The variants differ only in the flags and the
  * source user id they set. StartMail publishes a different message and saves no task. Callers who
- * are not admins get an ApiException with Conflict status.
+ * are not admins get an ApiException with Conflict status. StartUsers repeats the single-user
+ * start, with its own task and message, for each distinct id it is given.
  */
 using System;
+using System.Linq;
 using Bralanor.Msa.Autofac;
 using Bralanor.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -72,6 +74,25 @@
                 UserId = CurrentUser.Id,
                 Type = UserTaskType.ExportDataFromCs
             });
+        }
+
+        [HttpGet]
+        [Route("StartUsers")]
+        public IActionResult StartUsers([FromQuery] String[] userIds, bool onlyFiles = false)
+        {
+            if (!CurrentUser.IsAdmin())
+            {
+                throw new ApiException(ApiStatusCode.Conflict);
+            }
+
+            // Empty ids are skipped and repeated ids start one export only. The response lists
+            // the ids that were started.
+            var ids = userIds.Where(id => !String.IsNullOrEmpty(id)).Distinct().ToList();
+            foreach (var id in ids)
+            {
+                StartSingleUser(id, onlyFiles);
+            }
+            return Ok(ids);
         }
 
         [HttpGet]
